After an update, the auto-change updater passes each group's outcome to the status service and keeps nothing itself. Code holding the updater cannot ask which articles still count as automatically removed, which functions they affect or which subsystem types were reported for them. It would have to repeat the grouping and matching rules. Please let callers of the updater class read the open removals as of the last update, either all of them or those for one function. Nothing left over from a previously registered root may show up. What gets published to the status service must stay as it is.

Update walks the root's AutoRemoveChanges grouped by Id, article name and order number. For each group it builds either an AutoRemovedGroupResult or an OkResult and passes it to UpdateResult. After that call the loop moves on, and the decision survives only inside the status service. The method returns void and stores nothing on the updater, so a caller that wants to know what is open has nothing to ask.

The information is there at the moment the result is built: the group key, the guid the result is published under, and the functions that matched. The explorer code also fills SubsystemType when it creates a change, yet of the group's own data the result constructor receives only the guid, the article name, the order number and the matched functions, so the type is not passed along. A view that wants to list removed articles next to their functions would have to regroup the raw changes and apply the matching rule again, and the two copies could drift apart.

I want the updater to remember what it has just decided. Update collects one OpenAutoRemoval for every group that gets an AutoRemovedGroupResult and, once the loop is done, assigns the collected list to a read-only property, OpenRemovals. Both outcomes hang on the same filteredFunctions.Count != 0 test, so the list and the published results cannot disagree about which groups are open.

The obvious alternative is to compute the overview on demand from the root. That would always be fresh, but it needs the grouping and matching a second time, or a larger reshaping of Update so both can share them. It could also report a group that has been added to the root but not yet published, which would contradict the status shown elsewhere. A snapshot of the last Update has a clear meaning, and the property comment states it. The price is that a change to the root only becomes visible here after the next Update.

Another option is to hand out the AutoRemovedGroupResult objects themselves. I decide against it, because those are built with the plugin saver, the status service, the module and the root, which is far more than a reader needs. A small data class with the guid, Id, article name, order number, subsystem types and function ids is enough, and the guid still lets a reader relate an entry to the published result.

The subsystem type needs some care. It is not part of the group key, so entries in one group may carry different types, and picking the first would silently drop the others. I therefore expose a list of distinct, non-null types. I also take them only from entries whose function matched: if a group names one function that still exists and one that is gone, the type recorded for the vanished function says nothing about what is open now.

Take an example with two changes, both Id "A" and article "Sensor", the first naming function F1 with type "Input" and the second naming F2 with type "Logic". With both functions in the root, the present lines publish one AutoRemovedGroupResult, and the updater has nothing further to offer. With the new lines the same result is published, and OpenRemovals holds one entry with FunctionIds F1 and F2 and SubsystemTypes "Input" and "Logic". If F2 has left the root's areas by the next Update, the entry shows only F1 and "Input". If both have left, the group gets an OkResult as it does today and the list is empty.

Callers create changes with the id of a particular function, so asking per function is a natural question. GetOpenRemovals takes a function id and filters the snapshot. For an id that no open group mentions, it returns an empty list, not null. With the first example, asking for F2 returns the "Sensor" entry, and asking for some unrelated guid returns nothing.

Registering a different root is the case that would otherwise leave misleading data behind, because the snapshot would describe functions of the previous root until Update runs again. Register(Root) therefore clears the list when the incoming root is not the same reference as the current one. Registering the same root again keeps it, since the snapshot still describes that root. I leave the module overload alone: the open groups follow from the root's changes and functions, and the module only goes along to the results and the status service.

The assignment happens after the loop, not entry by entry. While results are being published, anything that reads OpenRemovals sees the complete previous snapshot instead of a half-filled one, and if the status service throws partway through, the old list stays in place. Each Update builds a new list, so one that a caller picked up earlier does not change under it. Before the first Update the property is an empty array, and the early return for a missing module or root leaves it untouched.

Nothing changes for existing callers. The order of the groups, the guid, the kind of result and the number of calls to the status service are the same, because the new work sits after each UpdateResult call and only reads the group. The interface stays as it is, so the new members are reachable on the class itself. The plugin constructs the updater directly, so it can use them there; whether code holding only the interface needs them too still has to be checked. The file's opening comment describes what becomes of each group, so it should mention the kept list.

A test should report two groups over two functions, run Update and check that OpenRemovals has two entries whose guids are those passed to the status service. It should then cover a group with one missing function, asserting that neither that function nor its subsystem type appears, and a group with no remaining function, which must be absent from the list while its OkResult is still published. Further cases are GetOpenRemovals for a known and an unknown id, the list being empty after a different root is registered, and the list surviving a second registration of the same root.

@@ -5,7 +5,8 @@
  * anything. Reported changes are appended to the root's AutoRemoveChanges list, so they live with
  * the root's data. Update groups them by Id, article name and order number; a group is an
  * AutoRemovedGroupResult if any of its function ids matches a function in the root's areas,
- * otherwise an OkResult.
+ * otherwise an OkResult. Groups of the first kind are also kept in OpenRemovals, until the next
+ * Update replaces them or a different root is registered.
  */
 using Cyravex.Plugin;
 using Cyravex.Talnedor.Product.SafetyEvaluation.Business.Model;
@@ -22,6 +23,13 @@
     private Root? _root;
     private readonly IStatusCalculationService? _statusCalculationService;
     private readonly IPluginSaver _pluginSaver;
+
+    /// <summary>
+    /// The change groups that the last Update published as an AutoRemovedGroupResult, in the order
+    /// in which they were published. Later changes to the root show up only after the next Update,
+    /// which replaces the list instead of modifying it.
+    /// </summary>
+    public IReadOnlyList<OpenAutoRemoval> OpenRemovals { get; private set; } = Array.Empty<OpenAutoRemoval>();
 
     public AutoChangesViolationUpdater(IStatusCalculationService statusCalculationService, IPluginSaver pluginSaver)
     {
@@ -50,6 +58,8 @@
 
         var functions = _root.Areas.SelectMany(x => x.Functions).ToList();
 
+        var openRemovals = new List<OpenAutoRemoval>();
+
         foreach (var changeGroup in changes.GroupBy(x => new { x.Id, x.ArticleName, x.OrderNumber }))
         {
             // The group's result is keyed by the first entry's guid; AutoRemovedGroupResult.Delete
@@ -65,7 +75,41 @@
                 : (CalculationResult)new OkResult();
 
             UpdateResult(guid, result);
+
+            if (filteredFunctions.Count != 0)
+            {
+                openRemovals.Add(CreateOpenRemoval(guid, changeGroup, filteredFunctions.Select(f => f.Id).ToList()));
+            }
         }
+
+        // Assigned only now, so that readers never see a half-filled list while results are published.
+        OpenRemovals = openRemovals;
+    }
+
+    /// <summary>
+    /// Returns those OpenRemovals that concern the given function; empty if there are none.
+    /// </summary>
+    public IReadOnlyList<OpenAutoRemoval> GetOpenRemovals(Guid functionId)
+    {
+        return OpenRemovals.Where(x => x.FunctionIds.Contains(functionId)).ToList();
+    }
+
+    private static OpenAutoRemoval CreateOpenRemoval(Guid guid, IEnumerable<AutoRemoveChange> changeGroup, List<Guid> functionIds)
+    {
+        // The subsystem type is not part of the group key, so the entries can differ in it. Entries
+        // whose function no longer exists do not count.
+        var openChanges = changeGroup.Where(x => functionIds.Contains(x.FunctionId)).ToList();
+        var first = openChanges.First();
+
+        return new OpenAutoRemoval
+        {
+            CalculationGuid = guid,
+            Id = first.Id,
+            ArticleName = first.ArticleName,
+            OrderNumber = first.OrderNumber,
+            SubsystemTypes = openChanges.Select(x => x.SubsystemType).OfType<string>().Distinct().ToList(),
+            FunctionIds = functionIds
+        };
     }
 
     private void UpdateResult(Guid id, CalculationResult removedResult)
@@ -76,6 +120,12 @@
 
     public void Register(Root root)
     {
+        // The open removals describe the functions of the root they were computed from.
+        if (!ReferenceEquals(_root, root))
+        {
+            OpenRemovals = Array.Empty<OpenAutoRemoval>();
+        }
+
         _root = root;
     }
 
@@ -83,6 +133,29 @@
     {
         _module = module;
     }
+}
+
+/// <summary>
+/// A group of reported changes that concerned at least one function in the root's areas when
+/// Update last ran.
+/// </summary>
+public class OpenAutoRemoval
+{
+    /// <summary>
+    /// The guid under which the group's result was handed to the status calculation service.
+    /// </summary>
+    public required Guid CalculationGuid { get; init; }
+
+    public required string Id { get; init; }
+    public string? ArticleName { get; init; }
+    public string? OrderNumber { get; init; }
+
+    /// <summary>
+    /// The distinct subsystem types reported for the functions in FunctionIds; can be empty.
+    /// </summary>
+    public required IReadOnlyList<string> SubsystemTypes { get; init; }
+
+    public required IReadOnlyList<Guid> FunctionIds { get; init; }
 }
 
 public class AutoRemoveChange
